The rocket weapon's feel is fixed in code. The charge and heat each shot adds, how fast they drain, the charge at which the gun overheats and how long the overheat lockout lasts are all literal numbers. They are repeated in both firing paths and again in the overheat bar. Tuning the weapon means editing the script and keeping every copy in step. Designers should be able to adjust these values per weapon from the inspector. Today's numbers stay the defaults, and a nonsensical setting must not leave the gun permanently locked.

Update in Shooting runs a small heat model. Each frame, weaponCharge and weaponHeat drain at 65 per second and are clamped to 0. When heat reaches 0 the else branch also clears overHeat. A shot is allowed only when Fire1 is held, the player is alive, weaponCharge<=100, weaponHeat==0 and no burst is running. It adds 25 charge and sets heat to 15. If that pushes charge to 100 or beyond, heat jumps to 120 and overHeat is set. The overheat bar shows (100-weaponCharge)/100, or 0 while overheated.

Every one of those numbers is a literal. The charge and heat values appear twice, once in the branch where the raycast hits and once in the branch where it misses. The 100 appears in both shot conditions, in both overheat checks and twice in the bar formula. To make a different weapon, or to retune this one, someone has to find and change each copy, and missing one quietly desynchronises the bar from the real limit or makes the two aiming paths behave differently. That duplication is the awkwardness I want to remove, and making the values tunable is the natural fix.

The plan is six public float fields on the component: shotCharge, shotHeat, chargeDrainRate, heatDrainRate, maxCharge and overheatHeat. Their initialisers are 25, 15, 65, 65, 100 and 120. Every literal in the heat model then reads from them. Public fields fit this class, since everything else it exposes to the editor is a public field too, such as rocketPrefab and overheatBar. Serialised fields with initialisers also mean that a component added in code, as the example scene probably does through AddComponent, gets exactly today's behaviour without any caller changing. Nothing that other components read changes. firing, mShooting and overHeat keep their names and meanings.

I considered a single drain rate, because the header comment says "both drain at 65". Separate rates cost one more field, and they let a designer make the overheat lockout long without also making charge linger, which is a common thing to want. I also considered pulling the two firing branches into one helper. They differ, though: only the miss branch checks mPlayer.outro. Merging them would either change that or need a flag, and that is a separate question from tuning. So I replace the literals in place and leave the structure and the asymmetry as they are.

Some settings would break the weapon, and an OnValidate method guards against them. It clamps shotCharge, shotHeat and overheatHeat to at least 0, both drain rates to at least 0.01 and maxCharge to at least 1. A heatDrainRate of 0 is the worst case. The first shot sets heat to shotHeat, heat never leaves that value, weaponHeat==0 never holds again and the gun is dead after one rocket. A chargeDrainRate of 0 is nearly as bad. Charge only ever climbs, and once a shot takes it past maxCharge, the weaponCharge<=maxCharge test fails for the rest of the session. A maxCharge of 0 would divide by zero in the bar formula. OnValidate runs only in the editor, which suits this case: the risk is someone typing a bad value in the inspector, and code that sets fields directly is trusted.

A shotHeat of 0 is legal and meaningful. Heat is set to exactly 0, the weaponHeat>0 test fails, the else branch keeps it at 0 and the next shot is gated only by the burst. bulletCount grows 50 per second and the burst ends at 3, so that allows roughly one rocket every 0.06 s. A shotCharge of 0 is also legal. Charge then never reaches maxCharge and the gun simply never overheats. The exact comparison weaponHeat==0 stays safe because the drain branch writes a literal 0 when heat runs out.

With the defaults nothing moves. Take a player holding Fire1 from cold. Each shot leaves heat at 15, which takes about 15/65 ≈ 0.23 s to drain, and charge loses about 15 over the same time. So charge rises about 10 per shot: 25 after the first, about 35 after the second, and so on. It crosses 100 at roughly the ninth shot, the exact count depending on frame timing. That shot sets heat to 120, which takes about 1.85 s to drain. The new lines produce the same sequence, because every field holds the old literal.

With shotHeat set to 10 and everything else at default, shots come every 10/65 ≈ 0.15 s. Charge drains only about 10 between them, so it climbs about 15 per shot and overheat arrives after roughly six shots instead of nine. Today that experiment means editing two literals, one in each branch. Afterwards it is one inspector value.

The bar must follow maxCharge, or it lies. With maxCharge at 200 and 40 charge, the old formula would give (100-40)/100 = 0.6 and reach 0 while the gun can still fire. The new formula gives (200-40)/200 = 0.8. At the default maxCharge of 100 it still gives 0.6, so the existing comment's example stays true once I note that it assumes the default.

Several comments quote the old numbers and become wrong or misleading once the numbers are fields. The header describes 25, 15, 65 and 100 as fixed. The spacing note says shots are "at least 15/65 ≈ 0.23 s apart". The overheat note says "120 heat takes about 1.85 s". I rewrite each one in terms of the fields and keep the default figures in parentheses, so a reader still sees the concrete behaviour. The burst comment about bulletCount is untouched, because burst length stays a separate, unchanged concern.

The other files only read firing and mShooting, or assign mPlayer, spawnPoint, overheatBar and rocketPrefab. All of those are untouched, so their behaviour is identical. The 10000-unit ray length and the layer mask are part of aiming, not the heat model, so they stay literal.

A test should pin down three things. First, with default field values, the sequence of charge and heat after successive shots matches the old constants: 25 and 15 after one shot, and overheat with 120 heat on the shot that reaches 100. Second, changing maxCharge moves both the overheat threshold and the bar value, for example 0.8 at 40 charge out of 200. Third, OnValidate raises a zero heatDrainRate to a positive value, so heat still drains and the gun fires again.

@@ -1,9 +1,10 @@
 /*
  * Fires rockets from spawnPoint toward whatever the screen-centre ray hits, or along the ray if
- * nothing is hit within 10000 units. Each shot adds 25 charge and 15 heat, and both drain at 65
- * per second. A shot needs heat at 0 and charge at most 100, so rapid fire builds charge faster
- * than it drains. The shot that brings charge to 100 sets 120 heat and overHeat. firing stays true
- * for a short burst that other components read.
+ * nothing is hit within 10000 units. Each shot adds shotCharge and shotHeat, which drain at
+ * chargeDrainRate and heatDrainRate per second (25, 15, 65 and 65 by default). A shot needs heat
+ * at 0 and charge at most maxCharge, so rapid fire builds charge faster than it drains. The shot
+ * that brings charge to maxCharge sets overheatHeat and overHeat. firing stays true for a short
+ * burst that other components read.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 
 	private float weaponCharge;
 	private float weaponHeat;
+
+	// Weapon tuning. The defaults give the original feel; OnValidate keeps them usable.
+	public float shotCharge = 25;
+	public float shotHeat = 15;
+	public float chargeDrainRate = 65;
+	public float heatDrainRate = 65;
+	public float maxCharge = 100;
+	public float overheatHeat = 120;
 
 	public bool overHeat;
 	public bool firing;
@@ -41,6 +50,18 @@
 			Debug.Log("Cannot find 'Player' script");
 	}
 		
+	void OnValidate()
+	{
+		// A drain rate of 0 would keep heat or charge from falling and lock the weapon, and a
+		// maxCharge of 0 would divide by zero in the overheat bar.
+		shotCharge = Mathf.Max(0, shotCharge);
+		shotHeat = Mathf.Max(0, shotHeat);
+		chargeDrainRate = Mathf.Max(0.01f, chargeDrainRate);
+		heatDrainRate = Mathf.Max(0.01f, heatDrainRate);
+		maxCharge = Mathf.Max(1, maxCharge);
+		overheatHeat = Mathf.Max(0, overheatHeat);
+	}
+
 	void Update ()
 	{ 
 		
@@ -48,7 +69,7 @@
 		{
 			if(weaponCharge>0)
 			{
-				weaponCharge -= Time.deltaTime * 65;
+				weaponCharge -= Time.deltaTime * chargeDrainRate;
 			}
 			else
 			{
@@ -57,7 +78,7 @@
 			
 			if(weaponHeat>0)
 			{
-				weaponHeat -= Time.deltaTime * 65;
+				weaponHeat -= Time.deltaTime * heatDrainRate;
 			}
 			else
 			{
@@ -74,8 +95,9 @@
 			}
 			else
 			{
-				// The bar shows the charge left: 0 charge fills it, and 40 charge gives 0.6.
-				overheatBar.sliderValue = (100-weaponCharge)/100;
+				// The bar shows the charge left: 0 charge fills it, and with the default maxCharge of
+				// 100, 40 charge gives 0.6.
+				overheatBar.sliderValue = (maxCharge-weaponCharge)/maxCharge;
 			}
 			
 			if(Input.GetButton("Fire1"))
@@ -97,12 +119,13 @@
 			
 			if (Physics.Raycast(ray,out hit, 10000, layerMask)) {
 				
-				// Requiring heat to be 0 spaces shots at least 15/65 ≈ 0.23 s apart.
-				if(Input.GetButton("Fire1") && mPlayer.health > 0 && weaponCharge<=100 && weaponHeat==0 && !firing)
+				// Requiring heat to be 0 spaces shots at least shotHeat/heatDrainRate seconds apart
+				// (15/65 ≈ 0.23 s with the defaults).
+				if(Input.GetButton("Fire1") && mPlayer.health > 0 && weaponCharge<=maxCharge && weaponHeat==0 && !firing)
 				{
 					
-					weaponCharge += 25;
-					weaponHeat = 15;
+					weaponCharge += shotCharge;
+					weaponHeat = shotHeat;
 					
 					// Aiming from spawnPoint at the hit point makes the rocket meet the crosshair
 					// target, not fly parallel to the camera ray.
@@ -111,11 +134,11 @@
 					firing = true;
 					
 					
-					if(weaponCharge>=100)
+					if(weaponCharge>=maxCharge)
 					{
-						// 120 heat takes about 1.85 s to drain. Until then overHeat holds the bar
-						// at 0 and blocks fire.
-						weaponHeat = 120;
+						// overheatHeat takes overheatHeat/heatDrainRate seconds to drain (about 1.85 s
+						// with the defaults). Until then overHeat holds the bar at 0 and blocks fire.
+						weaponHeat = overheatHeat;
 						overHeat = true;
 					}
 					
@@ -126,20 +149,20 @@
 			else
 			{
 				
-				if(Input.GetButton("Fire1") && mPlayer.health > 0 && weaponCharge<=100 && weaponHeat==0 && !firing && !mPlayer.outro)
+				if(Input.GetButton("Fire1") && mPlayer.health > 0 && weaponCharge<=maxCharge && weaponHeat==0 && !firing && !mPlayer.outro)
 				{
 					
-					weaponCharge += 25;
-					weaponHeat = 15;
+					weaponCharge += shotCharge;
+					weaponHeat = shotHeat;
 					
 					dir = ray.direction;
 					
 					firing = true;
 				
 
-					if(weaponCharge>=100)
+					if(weaponCharge>=maxCharge)
 					{
-						weaponHeat = 120;
+						weaponHeat = overheatHeat;
 						overHeat = true;
 					}
 
